The ride distance and time helpers hide bad input. A negative or non-finite distance is formatted like any other, and a negative time span becomes 0 with no trace, so a wrong figure on screen gives no clue to its origin. The waypoint number and its unit are also chosen separately, and nothing records which scale each one picked.

Debug builds should write a message for such distances and negative times, naming the method and value, and should record the scale chosen for waypoint numbers and units. Returned values must stay the same, and release builds must stay silent.

These helpers are the last step before a ride figure reaches the screen, and they accept whatever they are given. GetDistanceNumberFormatted compares the distance in the user's unit with useDecimalPlaceDistance and picks a format. It never asks whether the value makes sense. When a card shows an odd number, the developer has only the finished string, and the value that produced it is gone.

The comparison treats bad values in ways that are easy to misread. A negative distance is below the limit, so it takes the decimalFormat path like a short ride. NaN fails every comparison, so it falls past the condition and is formatted as a whole number, as a long ride would be. Positive infinity ends up there too. None of these is a length a ride can have, yet each one looks like an ordinary choice of format.

The time helpers lose even more. Both return a real component only when TotalSeconds is above zero, and otherwise return 0. For an empty span that is correct. For a negative span it hides the fact that something earlier went wrong, probably a subtraction in the wrong order or a bad duration. The ride card model builds its TimeSpan from separately cast hours, minutes and seconds before asking for the hours, so a bad part there would also end as a plain 0.

The waypoint helpers have a subtler need. GetDistanceNumberFormattedWaypoints picks one of three bands for the number, while GetDistanceUnitsCloseFar decides by itself between feet or metres and miles or kilometres. The number uses feet or metres when the distance is less than or equal to useFtmWithinDistance, but the unit does so only when it is strictly less. On the limit itself the two disagree, and nothing in the program's output shows that.

Take a distance whose Kilometers is exactly 0.1 for a metric user. Today the number is formatted with UserUnits.Ftm, which should give 100, while the unit helper goes on to GetDistanceUnitsMiKm. Shown together, that reads as a hundred kilometres. With the new lines both results are the same as before, but the debug output says that GetDistanceNumberFormattedWaypoints uses feet or metres for 0.1 km, and that GetDistanceUnitsCloseFar uses miles or kilometres for 0.1 km. The contradiction can then be read straight from two neighbouring messages.

I am not moving that boundary here. Aligning the two comparisons would change what a user sees, and whether the limit belongs to the near or the far side is a decision of its own. What I want now is for the choice to be observable, so the boundary can be judged from evidence. Keeping every returned string as it is also means this work carries no display risk.

The second example is a span of minus five minutes. Today GetTimeHours and GetTimeMinutes both return 0, exactly as they do for a ride that has not started. Afterwards they still return 0, but each one writes a message with its own name and the value -00:05:00. A zero span writes nothing, because zero is a normal state. I compare against TimeSpan.Zero for the report, so even a negative fraction of a second is caught, and I place the call after the positive branch so ordinary times never reach it.

For the output I use Debug.WriteLine from System.Diagnostics. The application may well have a logging service, but a static formatting helper should not take on a dependency just to describe its input, and I would have to check how such a service is set up. The reporting methods also carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the evaluation of their arguments. Throwing or asserting is the other option, but it would turn a cosmetic oddity into a broken page during development, and the helpers tolerate these values today.

Volume matters, because formatting runs often. GetDistanceNumberFormatted therefore writes only when the value is negative, NaN or infinite, so a list of healthy rides stays quiet. The two waypoint helpers write one line per call, since their scale is the thing that needs tracing and a message only on failure could not show two valid choices that disagree. That is chatty while a waypoint distance is updating, but it is limited to debug builds, and I accept it. A bad waypoint distance yields both the warning and the band, which is useful because it shows where NaN ended up.

The message has to be precise enough to explain a comparison. I format the distance with the round-trip specifier and the invariant culture, so a value just above 0.1 is not printed as 0.1 and a decimal comma does not appear on some devices. The km or mi suffix follows StaticUseMetricUnits, the same switch that selects the compared value. To avoid converting twice, GetDistanceNumberFormatted and GetDistanceUnitsCloseFar now hold the converted distance in a local called distanceMiKM, the name the waypoint method already uses. The comparison operators and the order of the branches do not move.

Nothing else has to change with this. The signatures are the same, including the default decimalFormat, so the ride statistics page model that passes "N0" and the card model that relies on the default both keep compiling and receive the same text. The new methods are private to the class, and the only new dependencies are two standard namespaces, one for the debug output and one for the culture.

A test should first pin the returned values: a distance on either side of each limit, one exactly on the lower limit, and zero and negative spans giving 0. With a trace listener attached in a debug build, it could then check that a negative span produces a message naming the method, that a zero span produces none, and that an ordinary distance through GetDistanceNumberFormatted is silent. The case on the lower limit is worth keeping for the two waypoint messages, because it documents the present disagreement until someone decides which side is right.

@@ -3,6 +3,8 @@
     #region
 
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using DalleVik.Portable.Models;
     using DalleVik.Portable.Models.Units;
 
@@ -26,9 +28,12 @@
         /// <returns>String with distance converted and formatted.</returns>
         public static string GetDistanceNumberFormatted(Distance distance, string decimalFormat = "N1")
         {
+            var distanceMiKM = User.StaticUseMetricUnits ? distance.Kilometers : distance.Miles;
+            ReportUnusualDistance(nameof(GetDistanceNumberFormatted), distanceMiKM);
+
             // Distances under 10 use decimalFormat and larger ones use whole numbers. For example,
             // 9.4 km shows with one decimal in N1, while 12.7 km shows as 13.
-            if ((User.StaticUseMetricUnits ? distance.Kilometers : distance.Miles) < useDecimalPlaceDistance)
+            if (distanceMiKM < useDecimalPlaceDistance)
             {
                 return UserUnitsConverter.Number(distance, UserUnits.MilesKilometers, decimalFormat);
             }
@@ -45,20 +50,24 @@
             // above 0.1 and under 10 shows one decimal, and 10 or more shows whole miles or
             // kilometres.
             var distanceMiKM = User.StaticUseMetricUnits ? distance.Kilometers : distance.Miles;
+            ReportUnusualDistance(nameof(GetDistanceNumberFormattedWaypoints), distanceMiKM);
 
             // Check for ftm (10th mi, 160 ft) than decimal
             if ((distanceMiKM < useDecimalPlaceDistance) && (distanceMiKM > useFtmWithinDistance))
             {
+                TraceDistanceBand(nameof(GetDistanceNumberFormattedWaypoints), distanceMiKM, "miles or kilometres with one decimal");
                 return UserUnitsConverter.Number(distance, UserUnits.MilesKilometers, "N1");
             }
 
             // Check for ftm less than 10th mile, 160 ft
             if (distanceMiKM <= useFtmWithinDistance)
             {
+                TraceDistanceBand(nameof(GetDistanceNumberFormattedWaypoints), distanceMiKM, "feet or metres");
                 return UserUnitsConverter.Number(distance, UserUnits.Ftm, "N0");
             }
 
             // Check for integer
+            TraceDistanceBand(nameof(GetDistanceNumberFormattedWaypoints), distanceMiKM, "whole miles or kilometres");
             return UserUnitsConverter.Number(distance, UserUnits.MilesKilometers, "N0");
         }
 
@@ -69,12 +78,17 @@
         /// <returns>Returns feet, meters or miles, kilometers depending on size.</returns>
         public static string GetDistanceUnitsCloseFar(Distance distance)
         {
+            var distanceMiKM = User.StaticUseMetricUnits ? distance.Kilometers : distance.Miles;
+            ReportUnusualDistance(nameof(GetDistanceUnitsCloseFar), distanceMiKM);
+
             // Check for ftm than MiKM
-            if ((User.StaticUseMetricUnits ? distance.Kilometers : distance.Miles) < useFtmWithinDistance)
-            {
+            if (distanceMiKM < useFtmWithinDistance)
+            {
+                TraceDistanceBand(nameof(GetDistanceUnitsCloseFar), distanceMiKM, "feet or metres");
                 return GetDistanceUnitsftm();
             }
 
+            TraceDistanceBand(nameof(GetDistanceUnitsCloseFar), distanceMiKM, "miles or kilometres");
             return GetDistanceUnitsMiKm();
         }
 
@@ -119,6 +133,8 @@
                 return (int)timeSpan.TotalHours;
             }
 
+            ReportNegativeTime(nameof(GetTimeHours), timeSpan);
+
             return 0;
         }
 
@@ -136,7 +152,55 @@
                 return timeSpan.Minutes;
             }
 
+            ReportNegativeTime(nameof(GetTimeMinutes), timeSpan);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a debug message when a distance is negative or not a finite number.
+        /// </summary>
+        /// <param name="caller">The method that received the distance.</param>
+        /// <param name="distanceMiKM">The distance in the user's unit.</param>
+        [Conditional("DEBUG")]
+        static void ReportUnusualDistance(string caller, double distanceMiKM)
+        {
+            if (distanceMiKM < 0 || double.IsNaN(distanceMiKM) || double.IsInfinity(distanceMiKM))
+            {
+                Debug.WriteLine($"RideStatsHelper.{caller}: unexpected distance {DescribeDistance(distanceMiKM)}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message with the scale chosen for a distance.
+        /// </summary>
+        /// <param name="caller">The method that chose the scale.</param>
+        /// <param name="distanceMiKM">The distance in the user's unit.</param>
+        /// <param name="band">The scale chosen.</param>
+        [Conditional("DEBUG")]
+        static void TraceDistanceBand(string caller, double distanceMiKM, string band)
+        {
+            Debug.WriteLine($"RideStatsHelper.{caller}: {DescribeDistance(distanceMiKM)} uses {band}");
+        }
+
+        /// <summary>
+        /// Writes a debug message when a negative time span is about to be shown as 0.
+        /// </summary>
+        /// <param name="caller">The method that received the time span.</param>
+        /// <param name="timeSpan">The time span.</param>
+        [Conditional("DEBUG")]
+        static void ReportNegativeTime(string caller, TimeSpan timeSpan)
+        {
+            if (timeSpan < TimeSpan.Zero)
+            {
+                Debug.WriteLine($"RideStatsHelper.{caller}: negative time {timeSpan} shown as 0");
+            }
+        }
+
+        static string DescribeDistance(double distanceMiKM)
+        {
+            // Round-trip format, so that values close to a threshold can be told apart.
+            return distanceMiKM.ToString("R", CultureInfo.InvariantCulture) + (User.StaticUseMetricUnits ? " km" : " mi");
         }
     }
 }
